A shape's type reference only resolves when it is written in exactly one form. The first character of the attribute is thrown away whatever it is, so `type="rect"` searches for "ect" and the shape silently loses its inherited geometry and styles. White space around the reference also defeats it, and an empty attribute makes loading fail. Please accept the id with or without the leading "#", ignore white space around it, and treat an empty reference as none at all. Only "#" should be dropped from the front; any other first character belongs to the id. References like "#rect" must resolve as they do today.

The lookup in `Load` takes the text of the `ShapeType` attribute and passes `id.Remove(0, 1)` to `context.Definitions.TryGetValue`. That assumes the first character is always the "#" marker, but nothing checks it. When the assumption fails, the key is wrong, `target` stays null and `Load` returns before merging. The shape then keeps only its own values, with no sign that its reference was misread.

Take `type="rect"` with a definition stored under "rect". Today the key is "ect", so nothing is found unless some unrelated element has that id, in which case the shape inherits from the wrong thing. With the new code the text does not start with "#", so the key is "rect" and the definition is found. For `type="#rect"` both versions use the key "rect", so the normal form is unaffected.

White space fails in a similar way. For `type=" #rect"` the present line drops the blank and searches for "#rect", marker included. For `type="#rect "` it searches for "rect " with the trailing blank. The empty attribute is worse: `Remove(0, 1)` on an empty string throws an ArgumentOutOfRangeException, so one blank `type` stops the load instead of leaving the shape without a reference. The existing comment even admits that the id needs at least one character.

The smallest repair would be a condition around `Remove`, but three questions are tangled here: whether there is a reference, how its text is read, and which definition it names. I prefer to move that out of `Load` into two small private methods. `FindReference` reads the attribute and decides which spellings to try; `FindDefinition` turns one spelling into an id and looks it up. `Load` then keeps its order: load this shape, find the target, and return if it is not a `LayoutBox`. The marker becomes a named constant, so the reason for dropping a character is stated where it is defined.

Trimming everything up front would be shorter, but it changes one case that works now. If a definition is stored under an id with a trailing blank and the shape names it with the same blank, the present lookup matches. So I try the text as written first and the trimmed text only if that finds nothing. The cost is a second dictionary lookup for references that do not resolve, which is negligible. It also means that a "#" reference which finds its target today finds the same target afterwards, provided there is an id after the marker.

An id of length zero is never looked up. That covers an empty attribute, one made only of blanks once trimmed, and a lone "#". The last of these searches for an empty key today, which probably never matches anything useful; treating it as no reference agrees with the empty attribute. All three end in a null target, and the shape carries on with its own values, as it already does for an unknown id.

One difference is deliberate and worth stating. Text such as "?rect" resolves to "rect" today, purely because any first character is discarded. Afterwards the key is "?rect", which will normally find nothing. I could fall back to the old reading, but then a bare "rect" with no matching definition could still land on an element called "ect", which is exactly the mistake I want gone. Only one leading "#" is dropped, so "##rect" still searches for "#rect".

Nothing outside needs to follow. The settings register this class for the `shape` tag through `ReferencedShape.Create`, and that method keeps its signature. I hold the attribute value as `object`, because all I need from it is a null check and `ToString()`, which is all the present line uses too. The comments at the top of the file and on the class should mention the accepted forms, since that is where a reader will look for what a reference may be.

A test should define one element under "rect" and load shapes whose type is "#rect", "rect", " #rect " and " rect ", checking that each inherits a value it left unset. Shapes with an empty type, a blank one, a lone "#" and an unknown id should load without an exception and keep their own values. A further case should define "ect" alone and confirm that `type="rect"` does not pick it up. A last one should pin the as-written rule, with a definition whose id really ends in a blank.

@@ -2,6 +2,9 @@
  * Resolves a shape's type reference through the renderer's definitions and copies in any value the
  * shape left unset. Load loads this shape, then the referenced element, then merges, so both sides
  * hold parsed values when MergeFrom compares them.
+ *
+ * The reference may be written "#id" or "id", with or without white space around it. A reference
+ * that holds no id counts as no reference.
  */
 namespace Dalronia.Layout.TextPaths
 {
@@ -11,7 +14,8 @@
 
     /// <summary>
     /// A shape that inherits missing geometry, styles and bounds from another element named by an
-    /// id attribute (a v:shape and the v:shapetype its type names).
+    /// id attribute (a v:shape and the v:shapetype its type names). The id may be written with or
+    /// without a leading "#".
     /// </summary>
     internal class ReferencedShape : VmlShape
     {
@@ -19,6 +23,11 @@
         /// The referenced element, set only when the lookup found a LayoutBox.
         /// </summary>
         private LayoutBox reference;
+        
+        /// <summary>
+        /// Optional first character of a reference; it is not part of the id.
+        /// </summary>
+        private const char ReferenceMarker = '#';
         
         public ReferencedShape(QualifiedName name, IXmlNode parent, XmlTree content) : base(name, parent, content) { }
         
@@ -34,22 +43,41 @@
                 return;
             }
             base.Load(context);
-            string id = this.Attributes.Get(context.AttributeNames.ShapeType) == null ? null : this.Attributes.Get(context.AttributeNames.ShapeType).ToString();
-            IXmlNode target = null;
-            if (id != null)
-            {
-                // The first character of the attribute text is dropped before the lookup, so the
-                // id needs at least one character.
-                context.Definitions.TryGetValue(id.Remove(0, 1), out target);
-            }
             // If nothing is found, or the target is not a LayoutBox, the shape keeps only its own
             // values.
-            if ((this.reference = target as LayoutBox) == null)
+            if ((this.reference = this.FindReference(context) as LayoutBox) == null)
             {
                 return;
             }
             this.reference.Load(context);
             this.MergeFrom(context);
+        }
+        
+        /// <summary>
+        /// Returns the element named by the type attribute, or null if there is none.
+        /// </summary>
+        private IXmlNode FindReference(SvgRenderer context)
+        {
+            object type = this.Attributes.Get(context.AttributeNames.ShapeType);
+            if (type == null)
+            {
+                return null;
+            }
+            // The text is tried as written first, so an id that itself ends in white space still
+            // matches.
+            string text = type.ToString();
+            return FindDefinition(context, text) ?? FindDefinition(context, text.Trim());
+        }
+        
+        private static IXmlNode FindDefinition(SvgRenderer context, string text)
+        {
+            string id = text.Length > 0 && text[0] == ReferenceMarker ? text.Substring(1) : text;
+            IXmlNode target = null;
+            if (id.Length > 0)
+            {
+                context.Definitions.TryGetValue(id, out target);
+            }
+            return target;
         }
         
         private void MergeFrom(SvgRenderer context)
